The mobile facility mode settings screen says too little about a selection that has not been saved yet. The save confirmation only asks whether to save, without saying which mode changes or from what to what, so a mis-click on a radio button is easy to confirm. The reload button throws an unsaved selection away without asking.

Name each changed mode with its loaded and newly selected value in the save confirmation. Ask the same way before the reload button discards a selection the user could have saved. With nothing changed, or for users who may not save, reload should stay prompt-free.

The save path already knows exactly what is about to change. It has `newAuth` and `newCheck` in hand and compares both with `_response`, but it uses that only for a yes or no: if both are equal it warns that nothing changed, otherwise it shows the fixed question 変更を保存しますか？. The user sees the same text whether one mode differs or both do, and the value being replaced is no longer on screen, because the radio buttons show only the new selection.

The reload handler has the opposite gap. It goes straight to `Progress?.VisibleProgress()` and `ReFleshInternal`, and the header comment says that method caches the loaded settings and pushes them to the UI. A selection the user has made but not saved is therefore overwritten on a successful load, with no question asked. Both gaps come from the same missing piece: nothing can say in words how the selection differs from the loaded settings.

So I want one method that produces that difference as text, `DescribeChanges`, returning one line per changed mode. An empty list means exactly what the present equality test means, since the test requires both modes to match and each line appears only when its own mode does not. The save path can then decide and describe from the same result, and the two cannot drift apart. Keeping the old condition and building the text separately would be a smaller step, but it would state the comparison twice.

For the wording of each mode I take the `Text` of its radio button through `_authDic` and `_checkDic`. That is what the user has just clicked, so the dialog and the screen use the same words. A separate table of display names would be another thing to maintain. If a loaded mode has no button, `ToLabel` falls back to `mode.ToString()`, because a confirmation dialog should not fail merely for lack of a caption. The headings 認証モード and 判定モード follow terms the screen's code already uses.

Take a loaded check mode whose button reads, say, ローカル, and a user who selects one reading リモート while leaving the auth mode alone. Today saving asks 変更を保存しますか？ and nothing more. With the new lines the same question is followed by a blank line and then 判定モード: ローカル → リモート. If the auth mode differs as well, its line comes first. If neither differs, the list has a count of 0 and the existing warning 変更されていません. appears as it does now, with `false` returned.

With that same selection, pressing reload today starts loading at once. With the new lines it first asks whether to discard the unsaved changes and shows the same 判定モード line. Answering no returns before the progress display starts and before anything is requested, so the selection stays. Answering yes continues into the load as today. With no difference there is no question, so an ordinary reload costs no extra click.

The reload question needs some care about when it must stay silent. With `_response` null there is no baseline to compare with, so reload simply proceeds. When `CanSave` is false the user has no way to keep the selection, and asking about unsaved changes would only confuse. I read `CanSave` from `_response` and not from the visibility of the save button, because the permission is the fact I mean and the button merely reflects it.

One trap is that `GetCheckMode` throws when no button in its group is checked, and `GetAuthMode` probably does the same. On the save path that is fine and stays as it is. On the reload path it would be harmful: a loaded mode without a button could probably leave a group empty, and an exception there would stop the very reload that might repair the screen. `ConfirmDiscard` therefore checks that both groups have a selection before reading them, and lets the reload through otherwise. Little is lost, since such a selection could not be saved anyway.

I put the question in the button handler and not in `ReFleshInternal`, because the reload after a successful save goes through that method too and must not ask about changes that were just saved. `ReFlesh`, which the surrounding screen probably calls when it switches content, also keeps working without a prompt. The control is created with its parameterless constructor, which I leave alone. One limit remains: if a save succeeds but the following reload does not, `_response` probably still holds the old modes, and the next press of reload would ask although the values are stored. Answering yes clears that up.

A test should pin down `DescribeChanges` for no difference, each mode alone and both together, including the order of the lines. For reload, it should cover declining, accepting, `CanSave` false, `_response` null and a group without a checked button. The comments that describe the baseline and the reload button also need to mention the new comparison and the question, otherwise they would tell only half of what happens.

@@ -4,7 +4,8 @@
  * button both go through ReFleshInternal, which caches the loaded settings in _response and pushes
  * them to the UI. Saving reads the checked buttons back into modes through the same two
  * dictionaries, compares them with _response, asks for confirmation, sends the save and then
- * reloads. Saving needs a successful load first, because _response is its baseline.
+ * reloads. Saving needs a successful load first, because _response is its baseline. The reload
+ * button makes the same comparison and asks before it discards a selection that could be saved.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
         public ManagementKind Kind => ManagementKind.NextMobileFacilityModeSettings;
 
         /// <summary>
-        /// Null until a load succeeds; it is the baseline that InternalSaveAsync compares the
+        /// Null until a load succeeds; it is the baseline that DescribeChanges compares the
         /// selection against.
         /// </summary>
         private MobileFacilityModeSettingsLoadRestOutDto _response;
@@ -71,6 +72,53 @@
                 if (kvp.Value.Checked) return kvp.Key;
             }
             throw new InvalidOperationException($"判定モードの選択状態不明.");
+        }
+
+        /// <summary>
+        /// One line per mode that differs from _response, auth mode first; empty when nothing
+        /// differs. Needs a loaded _response.
+        /// </summary>
+        private IReadOnlyList<string> DescribeChanges(NextMobileAuthMode newAuth, NextMobileCheckMode newCheck)
+        {
+            var changes = new List<string>();
+            if (_response.Auth != newAuth)
+            {
+                changes.Add($"認証モード: {ToLabel(_authDic, _response.Auth)} → {ToLabel(_authDic, newAuth)}");
+            }
+            if (_response.Check != newCheck)
+            {
+                changes.Add($"判定モード: {ToLabel(_checkDic, _response.Check)} → {ToLabel(_checkDic, newCheck)}");
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// The caption of the mode's button, or the mode's own name if it has no button.
+        /// </summary>
+        private static string ToLabel<TMode>(IReadOnlyDictionary<TMode, RadioButton> dic, TMode mode)
+        {
+            return dic.TryGetValue(mode, out var button) ? button.Text : mode.ToString();
+        }
+
+        /// <summary>
+        /// Returns false only if the user wants to keep an unsaved selection.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            // Without a baseline or the right to save, there is nothing the user could have kept.
+            if (_response == null || !_response.CanSave) return true;
+
+            // GetAuthMode and GetCheckMode throw when no button is checked, and that must not
+            // block a reload.
+            if (!_authDic.Values.Any(x => x.Checked) || !_checkDic.Values.Any(x => x.Checked)) return true;
+
+            var changes = DescribeChanges(GetAuthMode(), GetCheckMode());
+            if (changes.Count == 0) return true;
+
+            var message = "保存されていない変更があります。破棄して再読み込みしますか？"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, changes);
+            return !MsgBox.ConfirmIsNo(this, message, "確認");
         }
 
         #region Initialize
@@ -158,12 +206,14 @@
         #region EventHandler
         /// <summary>
         /// Unlike ReFlesh, this keeps the old _response and label, so a failed reload leaves the
-        /// last loaded settings in place.
+        /// last loaded settings in place. It also asks before discarding an unsaved selection.
         /// </summary>
         private async void ReFleshButton_Click(object sender, EventArgs e)
         {
             try
             {
+                if (!ConfirmDiscard()) return;
+
                 Progress?.VisibleProgress();
                 await ReFleshInternal();
             }
@@ -216,14 +266,18 @@
             var newCheck = GetCheckMode();
 
             // 変更されたかどうか
-            if(_response.Auth == newAuth && _response.Check == newCheck)
+            var changes = DescribeChanges(newAuth, newCheck);
+            if(changes.Count == 0)
             {
                 ShowWarningDialog("変更されていません.");
                 return false;
             }
 
             // 確認ダイアログ
-            if(MsgBox.ConfirmIsNo(this, "変更を保存しますか？", "確認")) return false;
+            var message = "変更を保存しますか？"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, changes);
+            if(MsgBox.ConfirmIsNo(this, message, "確認")) return false;
 
             // 保存開始
             var req = new MobileFacilityModeSettingsSaveRestInDto
